The properties test for the Classes designer accepts wrong property values. It looks for the expected text anywhere in the printed output, so a value that merely begins with the expected one passes. When the parameter "shape" is renamed to "s", the check succeeds even if the name never changes, and that new name is not read back after the model is reopened. Each property check in this test should hold only when the complete value matches, each set should be shown to change something, and the parameter's new name should be verified after reopening.

The test walks a table of edits, selects an element, sets a property and asserts that the printed output contains two spaces, the property name, an equals sign and the value. Assert.Contains on strings is a substring search, and the expected text stops right after the value. Nothing says the value has to stop there too, so the check really means "the value starts with this".

The rename of the parameter "shape" to "s" is where this bites. The expected text is "  Name = s". If the set did nothing, the output would still hold "  Name = shape", which contains "  Name = s", and the assert would pass. With the expected text carried through to the newline, "  Name = shape" no longer matches, while a printed "  Name = s" followed by its line break does. So the same row goes from proving nothing to proving the rename.

The second pass, after the model is saved and reopened, does not make up for it. It skips every row whose property is Name, on the grounds that the old names are gone. But the Circle and Round/ rows are skipped by their own conditions anyway, and for the parameter the loop already maps "shape" to "s" before selecting. The Name condition therefore only keeps the parameter's new name from being read back. Dropping it lets that row select "s" and require the full "  Name = s" line. I correct the comment along with it, since its reason for skipping no longer applies.

The Inner Code checks have the same open end. The dialog shows the existing text, return System.Math.PI * Radius * Radius;, and the test types return "1"; and clicks Ok. If the editor put the typed text in front of the old code instead of replacing it, the property would print as return "1";return System.Math.PI * Radius * Radius; and the present assert would accept it. Ending the expected text at the newline rejects that result and still accepts exactly return "1";. The properties check after Cancel gains the same strictness, so text appended by a cancelled dialog on that line would show up as well.

There is a way to do this already within reach: Lines joins its arguments with the platform newline, so an empty last argument leaves a trailing newline. I could write that empty argument at each assert, but it is easy to forget and its purpose is not obvious at the call. A small PropertyLine helper that takes a name and a value, builds the line through Lines and explains the newline in one place is clearer. Its result also works as the last argument of a longer Lines call, because Lines only puts newlines between its items.

I consider anchoring the start of the line as well and decide against it. The two leading spaces already keep a property name from matching as the tail of a longer name with a single space between its words. Requiring a newline in front would also assume something about what each command prints ahead of the properties, and it would not help with the fault at hand, which is entirely at the end of the value.

A regular expression would be the other route, but values such as "return System.Math.PI * Radius * Radius;" would need escaping, and the file's asserts are plain text comparisons. Splitting the output into lines and looking for an equal one would work for single properties, yet it would lose the checks that several lines follow each other in order, such as Name, New, Parameters, Static and Type for Round/Size. Keeping Contains and finishing the expected text preserves those.

I also want each row of the first loop to demonstrate a change. Before the set, the selected element's properties should not hold the expected line; after it, they should. For the rename that gives "  Name = shape" before, which does not contain the complete "  Name = s" line, and the new line afterwards. This precondition only works with complete values: with the open-ended text it would fail on that very row, because the old name already matches. It also guards the table, since a row that sets a property to its current value would now be noticed.

The one assumption is that the IDE ends every property line directly after the value with the platform newline, including the last line of its output. The expected runs of consecutive properties already depend on this for every line but the last one in each run, so it is probably true of all of them, but a run of the test has to confirm it for the output of set and edit.

No designer behaviour is involved; only what the test accepts becomes narrower. All existing checks stay, with the same expected values. What the test should pin down afterwards is that a value with anything after it fails, that every set moves a property from something else to the expected value, and that the parameter's name survives the save and reopen. The header comment, which describes how Lines is used, gets a sentence on the new helper so the two are explained together.

@@ -3,8 +3,9 @@
  * close) to an IdeSession seeded with files, and asserting on the text each command prints. The
  * XML constants Sample, SampleDiagram and Invalid serve as seed files for several tests. Lines
  * joins expected lines with the platform newline, so one Contains can check several lines in a
- * row. Two tests skip the session and call the modeling Store, InheritedBuilder and validation
- * directly. Each session is disposed by its using block.
+ * row. PropertyLine gives one printed property up to the end of its line, so that a Contains
+ * checks the whole value and not only its start. Two tests skip the session and call the modeling
+ * Store, InheritedBuilder and validation directly. Each session is disposed by its using block.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -219,9 +220,14 @@
 				foreach (string[] edit in edits)
 				{
 					ide.Run("select " + edit[0]);
-					// Each set prints the element's properties, and the assert expects the new
-					// value among them.
-					Assert.Contains("  " + edit[1] + " = " + edit[2], ide.Run("set " + edit[1] + " " + edit[2]));
+					string line = PropertyLine(edit[1], edit[2]);
+					// The value must not be there before the set, or finding it afterwards would
+					// not show that the set did anything.
+					Assert.DoesNotContain(line, ide.Run("properties"));
+					// Each set prints the element's properties, and the assert expects the whole
+					// new value among them. The old name "shape" starts with the new name "s", so
+					// a match on the start of the value would accept a rename that never happened.
+					Assert.Contains(line, ide.Run("set " + edit[1] + " " + edit[2]));
 				}
 				// Answers Yes ahead to a prompt the save may raise, as in
 				// SaveAsksWhenValidationFails, so the edited model is written.
@@ -232,36 +238,39 @@
 				ide.Run("open Sample.classes");
 				ide.Run("select Round");
 				string round = ide.Run("properties");
-				Assert.Contains("  Access Modifier = protected", round);
-				Assert.Contains(Lines("  Inheritance Modifier = sealed", "  Name = Round", "  Namespace = Geo"), round);
+				// PropertyLine as the last item of Lines closes the last line as well, so every
+				// value in the run is compared to its end.
+				Assert.Contains(PropertyLine("Access Modifier", "protected"), round);
+				Assert.Contains(Lines("  Inheritance Modifier = sealed", "  Name = Round", PropertyLine("Namespace", "Geo")), round);
 				ide.Run("select Round/Size");
-				Assert.Contains(Lines("  Name = Size", "  New = True", "  Parameters = int a", "  Static = True", "  Type = float"), ide.Run("properties"));
+				Assert.Contains(Lines("  Name = Size", "  New = True", "  Parameters = int a", "  Static = True", PropertyLine("Type", "float")), ide.Run("properties"));
 				foreach (string[] edit in edits)
 				{
-					// The second pass skips Name rows, because the old names are gone after a
-					// rename. It also skips Circle and Round/ rows, which were checked above under
-					// their new names.
-					if (edit[1] == "Name" || edit[0] == "Circle" || edit[0].StartsWith("Round/")) continue;
+					// The second pass skips Circle and Round/ rows, which were checked above under
+					// their new names. The parameter's Name row stays in, so its new name is read
+					// back from the saved file too.
+					if (edit[0] == "Circle" || edit[0].StartsWith("Round/")) continue;
 					// The Replace maps the renamed parameter "shape" to "s". It leaves
 					// "ShapeChanged" and "IShape" alone, because it is case-sensitive and they
 					// contain "Shape".
 					ide.Run("select " + edit[0].Replace("shape", "s"));
-					Assert.Contains("  " + edit[1] + " = " + edit[2], ide.Run("properties"));
+					Assert.Contains(PropertyLine(edit[1], edit[2]), ide.Run("properties"));
 				}
 
 				ide.Run("select Round");
 				// The drop-down lists every choice with "" for none and the current value in
 				// brackets. The edit then clicks the value given and prints the result.
-				Assert.Contains(Lines("  Drop-down: \"\" | internal | public | [protected] | private", "  Clicked public", "  Access Modifier = public"), ide.Run("edit Access Modifier public"));
+				Assert.Contains(Lines("  Drop-down: \"\" | internal | public | [protected] | private", "  Clicked public", PropertyLine("Access Modifier", "public")), ide.Run("edit Access Modifier public"));
 				ide.Run("select Round/Size");
-				Assert.Contains(Lines("  Drop-down: \"\" | abstract | [override] | virtual | sealed", "  Clicked virtual", "  Inheritance Modifier = virtual"), ide.Run("edit Inheritance Modifier virtual"));
+				Assert.Contains(Lines("  Drop-down: \"\" | abstract | [override] | virtual | sealed", "  Clicked virtual", PropertyLine("Inheritance Modifier", "virtual")), ide.Run("edit Inheritance Modifier virtual"));
 				// The Inner Code editor opens a dialog titled with the type and member and shows
 				// the current code. It types the given text and clicks Ok, which stores the text.
-				Assert.Contains(Lines("  Dialog 'Coding area : Round.Size', text: return System.Math.PI * Radius * Radius;", "  Typed: return \"1\";", "  Clicked Ok", "  Dialog closed: OK", "  Inner Code = return \"1\";"), ide.Run("edit Inner Code Ok return \"1\";"));
+				// The typed text replaces the old code, so nothing may follow it on its line.
+				Assert.Contains(Lines("  Dialog 'Coding area : Round.Size', text: return System.Math.PI * Radius * Radius;", "  Typed: return \"1\";", "  Clicked Ok", "  Dialog closed: OK", PropertyLine("Inner Code", "return \"1\";")), ide.Run("edit Inner Code Ok return \"1\";"));
 				// Cancel closes the dialog without storing "return 2;", so the value typed through
 				// Ok remains, as the properties check below confirms.
 				Assert.Contains(Lines("  Clicked Cancel", "  Dialog closed: Cancel", "  Inner Code unchanged"), ide.Run("edit Inner Code Cancel return 2;"));
-				Assert.Contains("  Inner Code = return \"1\";", ide.Run("properties"));
+				Assert.Contains(PropertyLine("Inner Code", "return \"1\";"), ide.Run("properties"));
 			}
 		}
 
@@ -547,6 +556,14 @@
 			}
 		}
 
+		/// <summary>The line the IDE prints for a property, with the newline that ends it.</summary>
+		private static string PropertyLine(string name, string value)
+		{
+			// The newline makes a Contains compare the whole value. Without it "  Name = s" would
+			// also be found in "  Name = shape".
+			return Lines("  " + name + " = " + value, string.Empty);
+		}
+
 		/// <summary>The lines joined as the IDE prints them.</summary>
 		private static string Lines(params string[] lines)
 		{
